The stored list of distinct strings in ConfigInfo can only grow. The login form adds the user name to it and loads the names back, so a mistyped or outdated name stays until someone deals with the settings file by hand. Callers should be able to take a single entry out of the stored list and learn whether it was really removed. Adding and loading must keep working as they do now.

The header comment describes two operations on the ConfigInfo list: AddEntry reads it, adds an absent entry and saves it back, and LoadEntries returns what is stored. Neither takes anything out. The login form calls AddEntry with txtUser.Text and puts the result of LoadEntries into a variable named customSource, so the entries probably serve as suggestions for the user name box. A wrong name that has been stored once is therefore likely to be offered again and again.

I want a RemoveEntry method beside the other two, working on the same file through the same Common.GetSetting and Common.SaveSetting calls. A caller could try to load the list, remove the item and save the list itself, but then the path and the StringListSetting type would leak out of this class. Emptying the whole list would be simpler still, but it would throw away good entries to get rid of one bad one. Removing a single named entry is the natural counterpart of AddEntry.

The method returns a bool, because a form that offers deletion needs to know whether to refresh its suggestions. It returns true only after List.Remove has found the entry and SaveSetting has returned. A missing file, a null setting, a null list or an unknown entry all give false without a call to SaveSetting, so asking to remove something from a missing ConfigInfo does not create one. An exception is logged in the same way as in the other methods and also gives false. If SaveSetting handles some failures internally, true could still be returned for them; that has to be checked in Common.

Take a stored list of [anna, bob]. Today there is no call that turns it into [anna]. With the new method, RemoveEntry("bob") saves [anna] and returns true, while RemoveEntry("Bob") returns false and saves nothing, because List.Remove on strings compares exactly, including case. I keep that exact comparison because two names that differ only in case are distinct strings, and removing one should not touch the other. Remove takes out the first match only, which is enough for a list that is meant to hold distinct strings.

Removing the only entry from [anna] saves an empty list rather than null. LoadEntries documents null for a null list, so a caller should be ready for an empty list too, and I say so in the comment on the new method. The header also needs to change, since it says that both methods log errors and there are now three. A test should pin down the [anna, bob] case with a reload afterwards, the unknown entry that leaves the file as it was, the missing file that stays missing, and the removal of the last entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of distinct strings in a ConfigInfo file in the startup folder, read and written
  * through Common.GetSetting and Common.SaveSetting as a StringListSetting. AddEntry reads the
- * list, adds the entry if it is absent and saves the list back; LoadEntries returns the stored
- * list. Both methods log errors instead of throwing.
+ * list, adds the entry if it is absent and saves the list back; RemoveEntry takes one entry out
+ * and saves the list back if it was there; LoadEntries returns the stored list. All three
+ * methods log errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
             }
         }
         /// <summary>
+        /// Returns true when the entry was in the stored list and the list was saved without it.
+        /// Returns false, without saving, when there is no stored list or the entry is not in it,
+        /// and false when an error is logged. Removing the last entry saves an empty list, not null.
+        /// </summary>
+        public static bool RemoveEntry(string entry)
+        {
+            try
+            {
+                string FName = Application.StartupPath + "\\ConfigInfo";
+                if (File.Exists(FName))
+                {
+                    var sFile = Common.GetSetting(FName);
+                    if (sFile != null)
+                    {
+                        Storage.StringListSetting r = (Storage.StringListSetting)sFile;
+                        // The comparison is exact, so "Bob" does not remove "bob".
+                        if (r.GetItems() != null && r.GetItems().Remove(entry))
+                        {
+                            Common.SaveSetting(FName, r);
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns null when the file is missing, reads as null, holds a null list or fails to
         /// load, so callers must check for null.
         /// </summary>
